The start page's blog lists handle an unsuccessful load badly. When the feed cannot be fetched or read, the error message appears once. Every list created afterwards is then silently empty until the program restarts, even if the feed has recovered. A feed that answers normally but holds no usable entries gives an empty list with no message at all. A load that ends without entries should count as failed in both the tutorial and the beginner list: the user is told each time, and the next list created tries the feed again. Successful loads should behave as they do now.

Both list view models finish their background fetch in a continuation that asks one question, whether items is null. If it is not, the entries are added; if it is, the error message goes out through the messenger. After either branch, InstanceCache is set to the current instance. That last step is the root of the trouble, because it does not depend on how the load went.

The static field exists so that later instances copy the earlier entries instead of fetching again, as the comment at the top of the file says. That is sensible when there are entries to copy. After a failure, the cached instance has an empty Items collection, so a later instance copies nothing. It also never reaches the branch that would send a message. The user gets one notice, and from then on a blank panel with no explanation and no recovery, for as long as the process lives.

The second gap is the null test itself. A null array means the call or the parse did not deliver. A feed that answers OK with a well-formed document but no entries under /rss/channel/item gives an array of length zero, which is not null. The present code takes the success branch, loops over nothing, sends nothing and caches the empty instance. The comment at the top of the file already promises an error message if nothing was parsed, so the code falls short of its own description. Items without the fields an entry needs probably end up the same way, since the parser drops them.

Take a first instance whose call throws, so items is null. Today the message is sent, InstanceCache points at an instance with zero entries, and a second instance shows zero entries with no message. With the new lines the message is sent and InstanceCache stays null, so the second instance fetches again. If the feed is back and yields ten entries, that second instance shows ten and becomes the cache.

Now take a response that parses to an array of length 0. Today items is not null holds, no message is sent and the empty instance is cached. Under the new lines AddParsedItems returns false for length 0, the message is sent and nothing is cached. With an array of three entries, both versions add three in the same order, send no message and set the cache, so the ordinary path keeps its result.

I want one definition of a successful load, not two copies of a longer condition. The two continuations are already near duplicates, and a rule that says null or empty is the sort of thing that drifts apart when one copy is touched later. So a small protected method on BlogsViewModel, AddParsedItems, takes the possibly null array, adds the entries if there are any and reports whether it added something. Each subclass keeps its own message text and its own static field, because those really do differ.

Going further and moving the whole fetch into the base class is tempting, given how alike the two constructors are. It would need the feed, the message and the cache slot passed in, and it would reshape code that works. The weakness lies only in how the outcome is judged and what is remembered, so I leave the fetching alone and change the part that runs after it.

Another route would be to make the parser throw when it finds nothing, letting the existing null path take over. I prefer not to. The parser is documented as a lazy iterator that yields nothing for a non-OK status, and an empty sequence is an honest answer from it. Whether an empty answer is acceptable for the start page is for the view models to decide, and they also hold the messenger.

There is an overlap case worth checking. An instance created before the first fetch has completed finds no cache and fetches on its own, so two continuations can finish in either order. Today, if the first succeeds and the second fails, the failed instance replaces a good cache with an empty one. Setting InstanceCache only on success removes that: the good list stays in place. The failing instance itself still shows no entries and sends its message. I could have it borrow the entries cached in the meantime, but that would hide a failure that did occur, so I leave it.

Callers will notice two things. While a feed stays down and no earlier load has delivered entries, every newly created list makes a request and sends the error message again, where previously only the first did. And an empty feed now produces the same message as a failed one. I consider both right, since the user is looking at an empty panel in each case. The repeated request runs in the background task, so it should not hold up the page. Threading does not change either: AddParsedItems is called from the continuation, which runs on the context captured in the constructor, so the observable collection is still touched only there.

Several comments become false and have to move with the code. The one at the top says each subclass then keeps itself in the static field, the summary on the tutorial cache says it is set once the first fetch completes, and the notes in the two continuations say it is set whatever the outcome. The beginner cache has no summary at all, so I give it one that states the same rule.

A test should pin down the outcome for null, for an empty array and for a filled array: false with no entries for the first two, true with the entries in order for the third. Beyond that, each view model deserves a sequence of a failed load followed by a good one, checking that the second instance has entries, and an overlapping pair where the late failure leaves the earlier cache intact. The static fields persist between tests, so such tests have to run in an order that respects that, or reset the fields by reflection.

@@ -3,9 +3,10 @@
  * observable list of ItemModel entries and a page url, and its static parser turns a feed response
  * into at most ten BlogModel entries. Each subclass constructor fetches its feed on a background
  * task, adds the results on the constructor's synchronization context, and sends an error message
- * if nothing was parsed. Each subclass then keeps itself in a static field, so later instances
- * copy its items instead of fetching again. The SizeChanged handler keeps each entry's Width tied
- * to the width of its panel.
+ * if nothing was parsed. An instance that received entries keeps itself in a static field, so
+ * later instances copy its items instead of fetching again; after a load without entries the next
+ * instance fetches anew. The SizeChanged handler keeps each entry's Width tied to the width of its
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,21 @@
                     // Starts the list's url itself, not an entry's Url.
                     Process.Start(url);
                 });
+            }
+
+            /// <summary>
+            /// Adds the entries of a finished load to Items and returns true. Returns false and
+            /// adds nothing when the load failed (null) or the feed held no usable entry (empty);
+            /// callers treat both as a failed load.
+            /// </summary>
+            protected bool AddParsedItems(ItemModel[]? parsedItems)
+            {
+                if (parsedItems is null || parsedItems.Length == 0)
+                    return false;
+
+                foreach (var item in parsedItems)
+                    Items.Add(item);
+                return true;
             }
 
             /// <summary>
@@ -254,7 +270,8 @@
         public class TutorialBlogsViewModel : BlogsViewModel
         {
             /// <summary>
-            /// Shared by every instance of this class and set only after the first fetch completes.
+            /// Shared by every instance of this class and set only after a fetch that delivered
+            /// entries, so it never refers to an empty list left by a failed load.
             /// </summary>
             static TutorialBlogsViewModel InstanceCache;
 
@@ -297,20 +314,19 @@
 
                         // Runs on the synchronization context current when the constructor ran, so
                         // the ObservableCollection is changed there.
-                        if (items is not null)
-                        {
-                            foreach (var item in items)
-                                Items.Add(item);
+                        if (AddParsedItems(items))
+                        {
+                            // Set only when there are entries to copy, so a failed load is tried
+                            // again by the next instance and never replaces a good list. An
+                            // instance created before this point fetches on its own.
+                            InstanceCache = this;
                         }
                         else
                         {
-                            // Sent when the call threw or the fetch did not return OK.
+                            // Sent when the call threw, the status was not OK, parsing failed, or
+                            // the feed held no usable entry.
                             messenger.Send(new GenericMessage<string>(Renrano_.Message(LMString.TabStart2_Tutorial_Error)));
                         }
-                        // Set after failures as well, so later instances copy whatever Items
-                        // holds, possibly nothing, and do not fetch again. An instance created
-                        // before this point still finds no cache and fetches on its own.
-                        InstanceCache = this;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
@@ -321,6 +337,9 @@
         /// </summary>
         public class BeginnerBlogsViewModel : BlogsViewModel
         {
+            /// <summary>
+            /// Set only after a fetch that delivered entries, as in TutorialBlogsViewModel.
+            /// </summary>
             static BeginnerBlogsViewModel InstanceCache;
 
             public BeginnerBlogsViewModel(Messenger messenger)
@@ -353,18 +372,17 @@
                     }).ContinueWith(task =>
                     {
 
-                        if (items is not null)
-                        {
-                            foreach (var item in items)
-                                Items.Add(item);
+                        if (AddParsedItems(items))
+                        {
+                            // Only a list with entries is cached, so a failed load is tried again.
+                            InstanceCache = this;
                         }
                         else
                         {
-                            // Sent when the call threw, the status was not OK, or parsing failed.
+                            // Sent when the call threw, the status was not OK, parsing failed, or
+                            // the feed held no usable entry.
                             messenger.Send(new GenericMessage<string>(Renrano_.Message(LMString.TabStart2_Blog_Error)));
                         }
-                        // Caches this instance whatever the outcome, as in TutorialBlogsViewModel.
-                        InstanceCache = this;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
